The NameString getter decodes the addon name by scanning from the start of the name buffer until it finds a zero byte, with no limit. If the native side fills the whole buffer with no terminator, the read runs past the buffer into neighbouring memory. The read should stay within the buffer, and a name without a terminator should decode the whole buffer.

Today the getter pins Name and passes the pointer to MemoryMarshal.CreateReadOnlySpanFromNullTerminated. That scan has no upper bound: it stops only at the first zero byte. The comment inside the getter admits this and relies on the setter keeping index 31 zero. But the setter only guards writes made through this property. The native game also writes the name, and native code can probably fill every byte of the field. In that case the getter reads past the name buffer into whatever lies after it. The result is garbage trailing the name, or in the worst case a read into unmapped memory.

Name is already a Span<byte> over the fixed buffer, probably 32 bytes long, since the setter checks against 32 and zeroes index 31. So the right bound is already known. I can search the span itself for the first zero with IndexOf. If a zero is found, I slice up to it. If none is found, I use the whole span. Then I decode that slice with Encoding.UTF8.GetString. This drops the pinning and the raw pointer, so no unbounded read is possible. I prefer this to forcing a zero into index 31 on every read, because a getter should not mutate native memory, and on a copied struct that write would only change the copy anyway.

For a terminated buffer, nothing changes. Take bytes "Abc" followed by a zero at index 3. The old code returns "Abc" and the new code returns "Abc". Now take a buffer whose 32 bytes are all non-zero. The old code keeps reading after index 31 until some later zero, so the string depends on unrelated memory. The new code returns exactly those 32 bytes decoded. A buffer whose first byte is zero gives the empty string under both versions.

The setter is unaffected. Its remark that stale bytes past the terminator are ignored by the getter stays true, because IndexOf stops at the first zero. The property's doc comment should state the bounded behaviour. A test should fill all 32 name bytes with a letter and check that NameString returns a string of exactly 32 characters. It should also check that a name containing a zero still stops there.

@@ -339,18 +339,20 @@
 
     /// <summary>
     /// This property converts between the base's raw name bytes and a managed string. Each get
-    /// creates a new string, and each set encodes straight into the buffer.
+    /// creates a new string, and each set encodes straight into the buffer. A get never reads past
+    /// the buffer: if no zero byte lies inside it, the whole buffer is decoded as the name.
     /// </summary>
     public unsafe string NameString
     {
         get
         {
-            fixed (byte* namePtr = Name)
-            {
-                // The read stops at the first zero byte, so it depends on a zero lying inside the
-                // buffer. The setter below keeps index 31 zero.
-                return Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated(namePtr));
-            }
+            // The read is bounded by the 32-byte buffer. Native code may fill every byte without a
+            // terminator, so a missing zero ends the name at the buffer's end instead of reading
+            // past it into the memory that follows.
+            var nameBytes = Name;
+            var nameLength = nameBytes.IndexOf((byte)0);
+            if (nameLength < 0) nameLength = nameBytes.Length;
+            return Encoding.UTF8.GetString(nameBytes[..nameLength]);
         }
 
         set
